On the setup screen, an empty or blank error message still produces an empty red error paragraph. A real error is not linked to the address field and is not announced to screen readers. Only meaningful errors should show, tied to the field.

Right now `Setup` decides whether to show the error with `error != null`, and its own comment admits the paragraph appears "even when it is empty". So `Setup("https://x", "")` renders `<p class=err></p>`: an empty bold red block that takes up space in the column layout but says nothing. A string of spaces does the same. When there is a real message, `<p class=err>Not found</p>`, it is only visual. The input carries no `aria-invalid` and no `aria-describedby`, and the paragraph has no role. A screen-reader user who presses Connect and gets the page back with an error hears nothing about what went wrong. Focus lands on the autofocused field, which gives no hint that it is the one in error.

I want one notion of "there is an error", computed once as `!string.IsNullOrWhiteSpace(error)`, and I want it to drive both the paragraph and the input's state. Patching only the paragraph condition would fix the empty block but leave the field unlinked. Adding the attributes separately, each with its own condition, invites the two to drift apart. With a single `hasError` local, the input gets ` aria-invalid=true aria-describedby=err` exactly when `<p id=err class=err role=alert>` is emitted. The id `err` cannot clash, because the page only uses `f` and `u`, which the script looks up.

Callers today pass `null` for the error. For them, the input markup must stay byte-for-byte the same. To keep that, the attribute suffix is an empty string when there is no error, followed by the same closing `>`. The prefilled value still goes through `E`, and the error text still does too. The comment above the method describes the old always-when-not-null behaviour, so it needs rewriting to match.

A test should pin down several cases. `Setup("a", null)`, `Setup("a", "")` and `Setup("a", "  ")` contain no `class=err` and no `aria-invalid`. `Setup("a", "Bad <host>")` contains `aria-describedby=err`, `role=alert` and the encoded `Bad &lt;host&gt;`.

@@ -40,14 +40,18 @@
 
         public static string Setup(string current, string error = null)
         {
-            // The current address is prefilled; the error paragraph appears whenever error is not
-            // null, even when it is empty. The ids f and u are the ones the script looks for.
+            // The current address is prefilled. An error that is not null or blank is shown below
+            // the field, announced as an alert and tied to the input through aria-describedby;
+            // otherwise no error paragraph appears. The ids f and u are the ones the script looks
+            // for.
+            bool hasError = !string.IsNullOrWhiteSpace(error);
             return Page("<h1>Connect to your EvriTix server</h1>"
                 + "<p>Use the address your office opens EvriTix with. It's in EvriTix under Global settings › EvriTix app.</p>"
                 + "<form id=f class=row style=\"flex-direction:column\">"
                 + "<label for=u>EvriTix address</label>"
-                + "<input id=u autofocus placeholder=\"https://evritix.local\" value=\"" + E(current) + "\">"
-                + (error != null ? "<p class=err>" + E(error) + "</p>" : "")
+                + "<input id=u autofocus placeholder=\"https://evritix.local\" value=\"" + E(current) + "\""
+                + (hasError ? " aria-invalid=true aria-describedby=err" : "") + ">"
+                + (hasError ? "<p id=err class=err role=alert>" + E(error) + "</p>" : "")
                 + "<div class=row><button class=pri type=submit>Connect</button></div></form>");
         }
 
